The ICMS deferral text in a note's complementary message is wrong for notes with several items. It states only the first amounts and rate found, so deferred tax on the other items is never declared, and items at another rate go unmentioned. It can also announce a total deferral for a partial rate such as 33.1000.

The message should state, for each deferral rate in the note, the summed deferred amount and operation amount of the items at that rate. Only a rate of exactly 100 should read as total. Items missing any of the three values should not count. Single-item notes with a correct sentence today must keep it unchanged.

The deferral part of the complementary message loads the items into xmlItensDif and checks that at least one vICMSOp, one vICMSDif and one pDif exist. After that it reads index 0 of each tag list and formats one sentence. The comment above the condition speaks of bringing the values of all the items, but nothing there goes past the first occurrence. The sentence is therefore only right when the note has a single deferred item.

Take two items, both with pDif 50.00: the first has vICMSOp 18.00 and vICMSDif 9.00, the second 36.00 and 18.00. Today the text says R$9,00 (50,00% de R$18,00), and the 18.00 deferred on the second item is never mentioned. With the new lines it says R$27,00 (50,00% de R$54,00), which is the deferral the note actually carries at that rate.

The choice of wording has a separate flaw. It asks whether the first pDif text contains the characters 100, which is a text test standing in for a numeric one. A rate written as 33.1000 contains them, so an item with 100.00 of operation tax and 33.10 deferred is announced as a total deferral. Comparing the parsed rate with 100 gives parcial for that item and still gives total for 100.00 or 100.0000.

Simply summing everything and keeping the first rate would repair the amounts but produce a false percentage as soon as rates differ. With one item at 50.00 (9.00 of 18.00) and one at 100.00 (36.00 of 36.00), the sum would read 45,00 as 50% of 54,00. An averaged rate would be arithmetically right but would hide that one item is fully deferred, and the text distinguishes partial from total. So I group by rate and write one sentence per group. This note then gets a partial sentence with R$9,00 of R$18,00 followed by a total one with R$36,00 of R$36,00. GroupBy keeps the order in which the rates first appear, so the text is stable for the same note.

The three values must come from the same place, which independent tag lists do not guarantee. I start from each vICMSDif, go to its parent and read vICMSOp and pDif as children of that parent. A parent lacking either one is skipped, because it cannot support the sentence. This relies on the three tags being siblings, which is probably how the item builder emits them, and it is worth checking against a real deferred item. If no parent qualifies, the joined text is empty and appending it adds nothing.

Single-item output has to stay the same to the character. Parsing uses the invariant culture, since the XML has a dot as its separator, and decimal keeps the scale of what it parses, so 9.00 goes back out as 9.00 and then becomes 9,00. The displayed rate is the text of the first item in the group rather than the parsed key, so 50.0000 still shows as 50,0000. Because the key is a decimal, 50.00 and 50.0000 fall in one group.

The partial and total sentences differ in a single word, so one template with an extra placeholder replaces the two copies and the legal reference cannot drift between them. A zero rate still gets its own sentence, as it does today when it comes first; suppressing it would be a separate decision. The comment at the top of the method should also say that the deferral part may now hold several sentences.

A test should pin down a single item at 50.00 with exactly today's sentence, two items at the same rate with summed amounts, and items at 50.00 and 100.00 with two sentences in item order. It should also cover 33.1000 reading as parcial, and an item without pDif beside a complete one, where only the complete item counts.

@@ -381,7 +381,8 @@
         private string PreencheValoresNaMensagemComplementar(XElement dets, XElement total, HeaderNF nf)
         {
             // Builds the infAdic message from the item and total XML plus the note data. Parts are
-            // appended in order: mirror-note notice, Simples credit, DIFAL, deferral, legal texts,
+            // appended in order: mirror-note notice, Simples credit, DIFAL, deferral (one sentence
+            // per deferral rate), legal texts,
             // IBPT, return messages; the result is trimmed, loses a leading dot and always ends
             // with a dot, so an empty message comes back as ".".
             XmlDocument xmlTransp = new XmlDocument();
@@ -440,7 +441,7 @@
 
 
             //Variaveis para as mensagens de diferimento parcial/total
-            string strInfoDifParcial = "Operação com diferimento parcial do imposto no valor de R${0} ({1}% de R${2}) nos termos do inciso I do art. 96 do Decreto nº 1.980/07 (RICMS/PR).";
+            string strInfoDifParcial = "Operação com diferimento {3} do imposto no valor de R${0} ({1}% de R${2}) nos termos do inciso I do art. 96 do Decreto nº 1.980/07 (RICMS/PR).";
             XmlDocument xmlItensDif = new XmlDocument();
             xmlItensDif.LoadXml(dets.ToString());
             bool mensagemDiferimentoGerada = false;
@@ -448,15 +449,25 @@
             if (xmlItensDif.GetElementsByTagName("vICMSOp") != null && xmlItensDif.GetElementsByTagName("vICMSDif") != null && xmlItensDif.GetElementsByTagName("vICMSOp").Count > 0 &&
                 xmlItensDif.GetElementsByTagName("vICMSDif").Count > 0 && xmlItensDif.GetElementsByTagName("pDif") != null && xmlItensDif.GetElementsByTagName("pDif").Count > 0)
             {
-                // Any first pDif text containing "100" switches to the total deferral wording;
-                // only the first item's values are shown.
-                if (xmlItensDif.GetElementsByTagName("pDif") != null && xmlItensDif.GetElementsByTagName("pDif").Count > 0 && xmlItensDif.GetElementsByTagName("pDif")[0].InnerText.Contains("100"))
-                {
-                    strInfoDifParcial = "Operação com diferimento total do imposto no valor de R${0} ({1}% de R${2}) nos termos do inciso I do art. 96 do Decreto nº 1.980/07 (RICMS/PR).";
-                }
-                strInfoDifParcial = string.Format(strInfoDifParcial, (xmlItensDif.GetElementsByTagName("vICMSDif") != null && xmlItensDif.GetElementsByTagName("vICMSDif").Count > 0 ? xmlItensDif.GetElementsByTagName("vICMSDif")[0].InnerText.Replace(".", ",") : "0,00"),
-                           (xmlItensDif.GetElementsByTagName("pDif") != null && xmlItensDif.GetElementsByTagName("pDif").Count > 0 ? xmlItensDif.GetElementsByTagName("pDif")[0].InnerText.Replace(".", ",") : "0,00"),
-                           (xmlItensDif.GetElementsByTagName("vICMSOp") != null && xmlItensDif.GetElementsByTagName("vICMSOp").Count > 0 ? xmlItensDif.GetElementsByTagName("vICMSOp")[0].InnerText.Replace(".", ",") : "0,00"));
+                // Items are grouped by deferral rate, in order of appearance; an item counts only
+                // when its three values are present side by side.
+                var gruposDif = xmlItensDif.GetElementsByTagName("vICMSDif").Cast<XmlNode>()
+                    .Select(f => f.ParentNode)
+                    .Where(f => f["vICMSOp"] != null && f["pDif"] != null)
+                    .GroupBy(f => GetDecimalTagFilha(f, "pDif"));
+
+                // Each rate gets its own sentence with the summed values of its items; only a rate
+                // of exactly 100 uses the total deferral wording.
+                List<string> mensagensDif = new List<string>();
+                foreach (var grupo in gruposDif)
+                {
+                    mensagensDif.Add(string.Format(strInfoDifParcial,
+                        SomaTagFilha(grupo, "vICMSDif"),
+                        grupo.First()["pDif"].InnerText.Replace(".", ","),
+                        SomaTagFilha(grupo, "vICMSOp"),
+                        grupo.Key == 100 ? "total" : "parcial"));
+                }
+                strInfoDifParcial = string.Join(" ", mensagensDif);
                 mensagemDiferimentoGerada = true;
             }
             else
@@ -522,6 +533,23 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Lê o valor decimal de uma tag filha do nó informado.
+        /// </summary>
+        private static decimal GetDecimalTagFilha(XmlNode node, string nomeTag)
+        {
+            return Convert.ToDecimal(node[nomeTag].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Soma uma tag filha de todos os nós e devolve o total com vírgula decimal.
+        /// </summary>
+        private static string SomaTagFilha(IEnumerable<XmlNode> nodes, string nomeTag)
+        {
+            decimal soma = nodes.Sum(f => GetDecimalTagFilha(f, nomeTag));
+            return soma.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
+        /// <summary>
         /// Atualiza o valor da tag xml, a partir do xml informado
         /// </summary>
         /// <param name="nfXML">xml completo da Nota Fsicla</param>
